The grid screen prepares the same report in two places: once when it first opens and again on every refresh. Each place fills in the seven procedure parameters, repeats the rule for blank and real dates, runs the procedure and names the three returned tables by position. Someone who changes a parameter, the date format or a table name in one place can easily miss the other, and the grid would then behave differently after a refresh. Preparing the data should be described once and used by both paths, with the values sent, the table names and the grid contents unchanged.

CallGridGLTHUEBK3A has two branches, and both do the same central job. Each gives values to the seven parameters of the shared `cmd`, calls `JalroTra.Sql.ExcuteReader(cmd)`, stores the result in `dsReport` and renames tables 0, 1 and 2 to `tbTongDorsarel`, `tbDetail` and `tbHTKK`. The first-load branch does this while adding the parameters. The refresh branch does it through `cmd.Parameters["@StartDate"]` and the other named lookups. Apart from that, the two sequences match value for value.

The cause is that the first-load branch mixes two concerns in single statements. `cmd.Parameters.Add("@Nhom_ct", SqlDbType.Int).Value = Nhom_ct` both declares the parameter and assigns it. Declaring has to happen once, while assigning has to happen every time, so the refresh branch cannot reuse those statements and carries its own copy of the second half. Once the two halves are apart, the assignment is identical for both paths and only the declaration belongs to first load.

The date rule is the most fragile part of the repetition. The expression that turns a blank into an empty string and a real date into `yyyyMMdd` appears four times, twice per branch, on long lines where a small difference is hard to spot. If the format changed for `@EndDate` on refresh only, the screen would open correctly and then query a different range after the user refreshes. I want that rule in one small function whose comment states what it accepts.

So I plan a private `LoadReport` that assigns the seven values, runs the command and names the tables, plus a private `ToDateParameter` for the date rule. First load keeps the seven `Add` calls with their types and the length of 100 on `@Ma_tc`, then calls `LoadReport`. Refresh simply calls `LoadReport`. `CallGridGLTHUEBK3A` keeps its signature, so nothing that calls it has to change.

I considered clearing `cmd.Parameters` and rebuilding it on each load, which would also leave a single path. I prefer not to: the refresh branch says that the command text and the parameter collection stay as built on first load, and rebuilding would alter that arrangement for no gain. Moving the assignments above the `if` fails for a simpler reason, because on first load the parameters do not exist yet at that point and the named lookup would throw.

The info table stays out of the shared method. First load adds `dtInfo` itself, while refresh adds `dtInfo.Copy()`, because a `DataTable` can belong to only one `DataSet` and the original already belongs to the first one. That is a real difference between the paths, not an accident. Folding it in would need either a flag or a check on ownership inside `LoadReport`, and both would hide a distinction that the comment beside the first call explains well. Each branch therefore keeps its own `Tables.Add` line right after the load.

With the naming in one place, the remaining uses of `dsReport.Tables[1]` in the two branches look out of step. The grid constructor, the rebuilt field layout and the refreshed `DataSource` all mean the detail table, and the nearby comment already calls it `tbDetail`. I switch those three to `dsReport.Tables["tbDetail"]`. Then only `LoadReport` knows the order in which the procedure returns its results. The name lookup finds the same object, since the rename has always run before any of the three.

Take a first load with a start date of 31 March 2024 and a null end date passed to these statements. Today the `Add` lines give `@StartDate` the value "20240331" and `@EndDate` an empty string, since `Convert.ToString` of a null object is empty. In the new code `ToDateParameter` returns "20240331" for the first and an empty string for the second, and `LoadReport` assigns them to the same parameters. A refresh with that pair gives the same two strings now and afterwards.

Failures keep their shape as well. A non-blank value that is not a boxed `DateTime`, such as the text "2024-03-31", fails the cast today and fails the same cast inside `ToDateParameter`. If the procedure returns only two tables, `dsReport` has already been replaced when the rename of table 2 throws, and that order is preserved because the assignment to the static field still comes before the renames. One internal detail does move: when a date cast fails on first load, all seven parameters are already declared on `cmd`, where today only those up to the failing one are. The exception is the same, and repeating a first load on the same command piles up duplicate declarations either way.

Separating `Add` from the value should not affect what is sent. A `SqlParameter` created with a name and type simply has no value until one is set, and it is set before the command runs. The types remain as declared, so `@order` is still an `Int` that receives a string such as "2" and is converted by the provider as before. The refresh path already works by assigning through the named lookup, so this is an established way of using the command here.

Two comments have to travel with the code. The one about blank dates and eight digits describes the date rule, so it becomes the summary of `ToDateParameter`. The warning that at least three result sets are needed belongs directly above the renames in `LoadReport`. The first-load branch gets a short remark that it declares only names and types, so that nobody puts values back there.

A test should pin the date rule with null, an empty string and a real date, expecting "", "" and the eight digits. Beyond that, the useful check is to open the grid and refresh it with the same criteria, then compare the seven parameter values and the table names in `dsReport`. They should be equal on both passes, with the info table following the three results each time. I also want to look at the refreshed grid itself, because its columns and its data source now find the detail table by name.

@@ -136,28 +136,22 @@
                 // The procedure name comes from the command record's store_proc column. The seven
                 // placeholders must stay in the order the procedure declares them.
                 cmd.CommandText = "Exec " + (commandInfo["store_proc"]?.ToString() + " @StartDate, @EndDate, @Nhom_ct, @Ma_tc, @Condition,@order, @Loai_kk");
-                // Null or empty dates are sent as an empty string. Any other value must be a boxed
-                // DateTime, which is formatted as eight digits (year, month, day).
-                cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(Convert.ToString(StartDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value =  string.IsNullOrEmpty(Convert.ToString(EndDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@Nhom_ct", SqlDbType.Int).Value = Nhom_ct;
-                cmd.Parameters.Add("@Ma_tc", SqlDbType.VarChar, 100).Value = Ma_tc;
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
-                cmd.Parameters.Add("@order", SqlDbType.Int).Value = order;
-                cmd.Parameters.Add("@Loai_kk", SqlDbType.VarChar).Value =  loai_kk;
-
-                // The procedure must return at least three result sets, or the table renaming
-                // below throws.
-                dsReport = JalroTra.Sql.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbTongDorsarel";
-                dsReport.Tables[1].TableName = "tbDetail";
-                dsReport.Tables[2].TableName = "tbHTKK";
+                // Only names and types are declared here. LoadReport assigns the values.
+                cmd.Parameters.Add("@StartDate", SqlDbType.VarChar);
+                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar);
+                cmd.Parameters.Add("@Nhom_ct", SqlDbType.Int);
+                cmd.Parameters.Add("@Ma_tc", SqlDbType.VarChar, 100);
+                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@order", SqlDbType.Int);
+                cmd.Parameters.Add("@Loai_kk", SqlDbType.VarChar);
+
+                LoadReport(StartDate, EndDate, Nhom_ct, Ma_tc, strCondition, order, loai_kk);
                 // The first load adds dtInfo itself, but a refresh adds a copy. A DataTable can
                 // belong to only one DataSet, and dtInfo already belongs to the first dsReport.
                 dsReport.Tables.Add(dtInfo);
                 // The grid binds to the default view of tbDetail. Sorting in SapXep changes that
                 // view.
-                oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(StartupBase.SysObj, dsReport.Tables[1].DefaultView, fieldsShow);
+                oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(StartupBase.SysObj, dsReport.Tables["tbDetail"].DefaultView, fieldsShow);
                 
                 // Handlers are attached only once, on first load. CTRL_L reuses the CTRL_R
                 // delegate type.
@@ -213,18 +207,7 @@
             {
                 // On refresh only the parameter values change. The command text and the parameter
                 // collection stay as built on first load.
-                cmd.Parameters["@StartDate"].Value = string.IsNullOrEmpty(Convert.ToString(StartDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                cmd.Parameters["@EndDate"].Value = string.IsNullOrEmpty(Convert.ToString(EndDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters["@Nhom_ct"].Value = Nhom_ct;
-                cmd.Parameters["@Ma_tc"].Value = Ma_tc;
-                cmd.Parameters["@Condition"].Value = strCondition;
-                cmd.Parameters["@order"].Value = order;
-                cmd.Parameters["@Loai_kk"].Value = loai_kk;
-
-                dsReport = JalroTra.Sql.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbTongDorsarel";
-                dsReport.Tables[1].TableName = "tbDetail";
-                dsReport.Tables[2].TableName = "tbHTKK";
+                LoadReport(StartDate, EndDate, Nhom_ct, Ma_tc, strCondition, order, loai_kk);
                 dsReport.Tables.Add(dtInfo.Copy());
 
                 //Xóa sum
@@ -232,14 +215,14 @@
                 oBrowse.DataGrid.FieldLayouts.Clear();
 
                 //tao lai cot
-                FieldLayout fl = SysFunc.CreateFieldLayout(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, fieldsShow, dsReport.Tables[1]);
+                FieldLayout fl = SysFunc.CreateFieldLayout(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, fieldsShow, dsReport.Tables["tbDetail"]);
                 oBrowse.DataGrid.FieldLayouts.Add(fl);
 
                 //tao lai sum
                 SysFunc.CreateSumFieldList(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, fieldsShow);
 
                 //gan lai du lieu
-                oBrowse.frmBrw.oBrowse.DataSource = dsReport.Tables[1].DefaultView;
+                oBrowse.frmBrw.oBrowse.DataSource = dsReport.Tables["tbDetail"].DefaultView;
                 oBrowse.SetActiveRecord();
             }
 
@@ -264,6 +247,40 @@
                 System.Environment.Exit(0);
             }
 
+        }
+
+        /// <summary>
+        /// Assigns the command's parameter values, runs the procedure into dsReport and names the
+        /// three returned tables. First load and refresh both use it, so the parameters must
+        /// already be declared on cmd. The caller adds the info table afterwards.
+        /// </summary>
+        private static void LoadReport(object StartDate, object EndDate, int Nhom_ct, string Ma_tc, string strCondition, string order, string loai_kk)
+        {
+            cmd.Parameters["@StartDate"].Value = ToDateParameter(StartDate);
+            cmd.Parameters["@EndDate"].Value = ToDateParameter(EndDate);
+            cmd.Parameters["@Nhom_ct"].Value = Nhom_ct;
+            cmd.Parameters["@Ma_tc"].Value = Ma_tc;
+            cmd.Parameters["@Condition"].Value = strCondition;
+            cmd.Parameters["@order"].Value = order;
+            cmd.Parameters["@Loai_kk"].Value = loai_kk;
+
+            // The procedure must return at least three result sets, or the table renaming
+            // below throws.
+            dsReport = JalroTra.Sql.ExcuteReader(cmd);
+            dsReport.Tables[0].TableName = "tbTongDorsarel";
+            dsReport.Tables[1].TableName = "tbDetail";
+            dsReport.Tables[2].TableName = "tbHTKK";
+        }
+
+        /// <summary>
+        /// Null or empty dates become an empty string. Any other value must be a boxed DateTime,
+        /// which is formatted as eight digits (year, month, day).
+        /// </summary>
+        private static string ToDateParameter(object date)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(date)))
+                return "";
+            return string.Format("{0:yyyyMMdd}", (DateTime)date);
         }
 
         /// <summary>
